The persistence API tests show that a slot in HistorySlave mode refuses updates. They never check what happens when the slot leaves that mode. A refusal that outlives the mode switch, or an update stored despite the refusal, would go unnoticed. Add a case that refuses an update in HistorySlave mode and then accepts one after switching to Master. It should also confirm that only the accepted person is stored.

The first fact puts the A0 slot into HistorySlave with `ServerFixture.ChangeA0`. It sends an Update for "Dee", expects an `HttpRequestException`, and confirms Dee is absent from the fetch. The test ends there, so it only covers one direction of the mode change. Nothing checks that fetching still returns the saved people while updates are refused, either. If the server cached its refusal, or kept a slot read-only after the mode changed back, every test here would still pass. That return path is what a client depends on once a slot stops being a history slave.

I want a separate fact rather than more steps in the first one, which already covers fetch, update, checksum and scheduled closing. The fixture starts a fresh server for every test, so a new fact begins with exactly Ann and Bo, and its assertions do not depend on what earlier steps stored. The new fact sends the same Update request twice, so I am adding a small helper next to `NewPerson`. It sends one new person through "Update" on `_a0` and casts the answer, in the same style as the existing `Stream` helper. The existing calls in the other tests stay as they are, so no check there changes.

For the mode switch I use the same `ChangeA0` calls the file already makes: HistorySlave waits until `s.ServerMode == ServerMode.HistorySlave`, and Master waits until `s.ServerMode == ServerMode.Master`. The commits test probably resubmits its model for its versioning checks rather than for the mode change itself. The first test keeps using `_a0` after a mode change without logging in again, so I assume the same client works here. I do not assert anything about `answer.Version`, because that belongs to the sync behaviour covered elsewhere.

Here is what the new fact does step by step. With the slot in HistorySlave, sending "Dee" must throw. A fetch of Person then still gives the sorted names "Ann", "Bo", exactly as at start-up. That pins down both that reads keep working and that the refused object was not stored. After the switch to Master, sending "Dee" again returns an answer whose `Translations[0]` converts to -1, the temporary key from `NewPerson`. The fetch must then contain a person named "Dee" whose `ObjectId` equals `Translations[1]`.

The last check uses xUnit's `Assert.Single` with a predicate, so Dee must appear exactly once. If the refused update had been quietly stored and only hidden until the mode changed, there would be two matches and the check would fail. If the slot were still refusing, the second send would throw and the test would fail earlier. The existing tests keep every assertion they have today.

@@ -48,6 +48,11 @@
             return block;
         }
 
+        /// <summary>
+        /// Sends one new person, made by NewPerson, through Update on _a0 and casts the answer.
+        /// </summary>
+        private UpdateAnswer AddPerson(string name) => (UpdateAnswer)WEBAPIProxy.GenericSend(_a0, "Update", new UpdateArgs { Datablock = NewPerson(name) }, typeof(UpdateAnswer));
+
         [Fact]
         public void FetchAndUpdateThroughThePersistenceApi()
         {
@@ -78,6 +83,23 @@
             Assert.DoesNotContain(FetchPersons().List, o => Equals(o.GetMember(0), "Dee"));
         }
     
+        [Fact]
+        public void UpdatesAreAcceptedAgainWhenTheSlotLeavesHistorySlave()
+        {
+            ServerFixture.ChangeA0(app => app.ServerMode = ServerMode.HistorySlave, s => s.ServerMode == ServerMode.HistorySlave);
+            Assert.ThrowsAny<HttpRequestException>(() => AddPerson("Dee"));
+            // Fetching still works while updates are refused, and only the saved people are there.
+            Assert.Equal(new[] { "Ann", "Bo" }, FetchPersons().List.Select(o => o.GetMember(0)).OrderBy(n => n).ToArray());
+
+            // Back in master mode the same update is accepted and Dee is found under the server's id.
+            ServerFixture.ChangeA0(app => app.ServerMode = ServerMode.Master, s => s.ServerMode == ServerMode.Master);
+            var answer = AddPerson("Dee");
+            Assert.Equal(-1, Convert.ToInt32(answer.Translations[0].Key));
+            Assert.Contains(FetchPersons().List, o => Equals(o.GetMember(0), "Dee") && Equals(o.ObjectId, answer.Translations[1]));
+            // The refused update left nothing behind, so Dee is stored exactly once.
+            Assert.Single(FetchPersons().List, o => Equals(o.GetMember(0), "Dee"));
+        }
+
         [Fact]
         public void CommitsAreKeptForSyncingClientsAndSlaves()
         {
